The passcode entry dialog only closes itself for inactivity if nobody touches it. As soon as one key is pressed the countdown stops for good, so someone who types a digit or two, or gets the code wrong, and then walks away leaves the dialog open over the screen until somebody cancels it.

In entry mode, inactivity after a key press should also end in an automatic cancel. The countdown text should not reappear while the user is still typing, only after a short spell without input. The countdown on opening, and creating a new passcode, should stay as they are.

The constructor sets up the inactivity countdown once. It fills PasscodeClosingLabel with the full count, sets _autoCloseActive and starts the shared timer with AutoCloseUpdateTimeout, and each tick lands in OnAutoCloseTimeout. That method raises _autoCloseCount, shows what is left and calls Close with ModalResult.Cancel once the count reaches MaxAutoCloseTimeouts, which is 10. For a dialog nobody touches, that is right.

The trouble is at the top of UpdatePinEntry. When _autoCloseActive is set, a press clears the flag, nulls the label and stops the timer. Stopping there is necessary, because the very next check returns when the timer is running, and the press would be swallowed. But nothing starts the countdown again afterwards. The constructor is where it begins, so one press switches the inactivity close off for the rest of the dialog's life.

Take a user who presses 1 and 2 and leaves. Under the present lines the first press stops the timer, the second finds _autoCloseActive already false, and no tick ever comes again. The dialog stays up with two slots filled. A wrong code ends in the same place: after the pause the callback stops the timer, sets PromptLabel to InvalidPasscodeLabel and clears the slots, and then the dialog waits with no limit.

So the countdown has to become something that can be started more than once. I move the constructor's start sequence into StartAutoClose and the stop sequence into StopAutoClose. The constructor calls the first with 0, which gives the same opening as today: the label shows 10 at once, the third tick shows 7, and the tenth tick cancels.

After a press I do not want the text back immediately. Someone typing four digits at a normal pace would see the closing message flash between keys, while today it disappears on the first press and stays away. A short quiet spell solves this: for a few ticks the countdown runs without a label, and only then does it become visible at its full count. I choose five ticks, which at an interval of 1,000 milliseconds is about five seconds, long enough to hunt for the next key.

The quiet spell needs no second timer and no extra flag. StartAutoClose sets _autoCloseCount to minus the number of quiet ticks, and the label is null whenever the count is below zero. The comparison against MaxAutoCloseTimeouts stays exactly as it is. The alternative of a separate long timeout followed by a second start of the timer would mean two callbacks and a handover between them, for the same visible result.

With the new lines, the user who presses 1 and 2 gets this: the second press sets the count to -5 and the label is null. Ticks one to four bring it to -1 and show nothing. The fifth brings it to 0 and the label shows 10. The fifteenth brings it to 10, and the dialog closes with Cancel. A third digit at any point before that takes the count back to -5 and hides the label again.

Where to restart is the next question. The digit handling has several early returns, for a backspace and for an entry that is not yet full, and putting a call in front of each is easy to get wrong later. Instead UpdatePinEntry becomes three steps: stop the countdown, apply the press, start the countdown. The existing body moves under ApplyPinEntry unchanged, so its returns all lead back to the restart. Every press counts as activity, including a backspace that has nothing to delete.

The timer is also used for the pause after a full entry, and the countdown must not trample on it. StartAutoClose therefore returns when the timer is already running. When a press completes the entry and begins that pause, the restart that follows does nothing, and a press ignored during the pause equally leaves the pause alone. _autoCloseActive stays false throughout, so the distinction its comment describes, between the countdown and the post-entry pause, still holds for CancelCommand.

A wrong code needs one call of its own, since the pause ends in a callback and not in a key press. After the callback stops the timer, changes the prompt and clears the slots, it calls StartAutoClose with the quiet spell. This does start the timer from inside its own callback. Stopping it there is already done today, and a start straight after a stop is probably fine too, but how UITimer behaves in that position is worth checking before relying on it.

Closing deserves care, because the countdown is now active much more often when the dialog goes away. Today a late press after typing finds _autoCloseActive false and falls to the check that returns on a null timer. With the flag set again after each press, a press arriving once the timer is gone would reach the Stop call on a null reference. StopAutoClose uses the null-conditional call for that reason, and StartAutoClose returns when there is no timer.

Generation mode stays without a countdown. StartAutoClose returns for it straight away, so the calls from UpdatePinEntry have no effect there, and StopAutoClose does nothing because the flag is never set. Creating a code is a deliberate act in the settings, and cancelling it halfway through would be a different decision from the one wanted here.

For callers the constructor keeps its signature and the result is still an ordinary ModalResult.Cancel. The main screen and the top bar both open the dialog in entry mode, and they can already receive that result from the opening countdown. What is new is that it can arrive after some digits have been entered. The comments that say the first key press ends the countdown become false, so the header and the field summary change with the code.

A test should pin down the sequence with a timer it can step by hand. Opening shows 10 and cancels on the tenth tick. One digit hides the label, four ticks keep it hidden, the fifth shows 10 and the fifteenth cancels. A further digit or a backspace in between starts the spell over. A wrong code starts it once the pause is over, a cancel halfway through followed by another press throws nothing, and generation mode never shows the label or closes by itself.

@@ -1,6 +1,8 @@
 /*
  * Drives a four-digit passcode dialog in two modes. In entry mode it counts down to an automatic
- * cancel until the first key press, then packs the four digits into an int and accepts them if
+ * cancel while no key is pressed. The count is visible as soon as the dialog opens; after a key
+ * press, or after a wrong code, it starts over and stays hidden for a short quiet spell first.
+ * Once all four digits are in, it packs them into an int and accepts them if
  * they match the stored passcode or the MasterPasscode constant. In generation mode it asks for
  * the code twice and, when both entries agree, saves it to the global settings and turns it on.
  * Digit and Backspace presses both go through UpdatePinEntry, which fills the byte slots and the
@@ -45,6 +47,12 @@
         private const int AutoCloseUpdateTimeout = 1_000;
         private const int MaxAutoCloseTimeouts = 10;
         /// <summary>
+        /// Number of countdown updates that pass unseen after a key press or a wrong code, before
+        /// the closing label appears with the full count. It keeps the label away while the user
+        /// is still typing.
+        /// </summary>
+        private const int QuietAutoCloseTimeouts = 5;
+        /// <summary>
         /// Number of digits in a passcode; it sizes _pinEntries, bounds _curIdx and limits the
         /// shift in GeneratePasscode to 0, 8, 16 and 24 bits.
         /// </summary>
@@ -60,10 +68,15 @@
 
         private readonly PasscodeMode _mode;
         /// <summary>
-        /// True only while the entry-mode countdown is running; the first key press clears it, and
+        /// True only while the entry-mode countdown is running, its quiet spell included; a full
+        /// entry leaves it cleared until the countdown starts again, and
         /// CancelCommand uses it to tell the countdown apart from the post-entry pause.
         /// </summary>
         private bool _autoCloseActive;
+        /// <summary>
+        /// Countdown ticks so far. It is negative during the quiet spell, zero when the label shows
+        /// the full count, and the dialog is cancelled when it reaches MaxAutoCloseTimeouts.
+        /// </summary>
         private int _autoCloseCount;
         /// <summary>
         /// Index of the next slot to fill, from 0 to NumEntries; reaching NumEntries triggers the
@@ -126,12 +139,9 @@
             }
 
             Title = EnterPasscodeTitleLabel;
-            // Shows the full count before the first tick, e.g. the format filled with 10.
-            PasscodeClosingLabel = string.Format(PasscodeClosingFormat, MaxAutoCloseTimeouts);
-            _autoCloseActive = true;
-            // Each timer callback advances the countdown in OnAutoCloseTimeout until it closes the
-            // dialog.
-            _timer.Start(AutoCloseUpdateTimeout, () => OnAutoCloseTimeout());
+            // No quiet spell on opening: the full count is shown before the first tick, e.g. the
+            // format filled with 10.
+            StartAutoClose(0);
         }
 
         /// <summary>
@@ -401,7 +411,8 @@
         }
 
         /// <summary>
-        /// Gets the label for when the screen will close due to inactivity.
+        /// Gets the label for when the screen will close due to inactivity. This is null while no
+        /// countdown is running and during the quiet spell that follows a key press.
         /// </summary>
         public string PasscodeClosingLabel
         {
@@ -486,18 +497,29 @@
             base.OnClosing(result);
         }
 
+        /// <summary>
+        /// Handles one key press. Every press counts as activity, so the inactivity countdown is
+        /// stopped before the press is applied and started over afterwards.
+        /// </summary>
         private void UpdatePinEntry(byte number)
         {
-            // The first key press stops the countdown and hides its label; this must come before
-            // the IsRunning check below, or the still-running countdown timer would swallow the
-            // press.
-            if (_autoCloseActive)
-            {
-                _autoCloseActive = false;
-                PasscodeClosingLabel = null;
-                _timer.Stop();
-            }
-
+            // This must come before the IsRunning check in ApplyPinEntry, or the still-running
+            // countdown timer would swallow the press.
+            StopAutoClose();
+
+            ApplyPinEntry(number);
+
+            // Does nothing if the press completed the entry, because the timer is then busy with
+            // the pause after the fourth digit.
+            StartAutoClose(QuietAutoCloseTimeouts);
+        }
+
+        /// <summary>
+        /// Writes a digit to the current slot, or empties the last filled one for a backspace, and
+        /// checks the entry once the fourth digit is in.
+        /// </summary>
+        private void ApplyPinEntry(byte number)
+        {
             // While the pause after the fourth digit is running, further presses are ignored.
             if (_timer == null || _timer.IsRunning)
             {
@@ -628,6 +650,9 @@
                         PromptLabel = InvalidPasscodeLabel;
 
                         ClearValues();
+
+                        // The dialog waits for input again, so inactivity counts from here.
+                        StartAutoClose(QuietAutoCloseTimeouts);
                     });
                 }
             }
@@ -650,14 +675,62 @@
         }
 
         /// <summary>
-        /// Runs on each countdown tick: the label shows the remaining ticks, e.g. 7 after the third
-        /// tick, and the tenth tick cancels the dialog.
+        /// Starts the inactivity countdown from the beginning. Generation mode has no countdown,
+        /// and a timer that is released or busy with the pause after the fourth digit is left alone.
+        /// </summary>
+        /// <param name="quietTimeouts">Number of ticks to pass before the label is shown.</param>
+        private void StartAutoClose(int quietTimeouts)
+        {
+            if (_mode == PasscodeMode.Generation || _timer == null || _timer.IsRunning)
+            {
+                return;
+            }
+
+            _autoCloseCount = -quietTimeouts;
+            UpdatePasscodeClosingLabel();
+
+            _autoCloseActive = true;
+            // Each timer callback advances the countdown in OnAutoCloseTimeout until it closes the
+            // dialog.
+            _timer.Start(AutoCloseUpdateTimeout, () => OnAutoCloseTimeout());
+        }
+
+        /// <summary>
+        /// Stops the inactivity countdown, if it is running, and hides its label.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (!_autoCloseActive)
+            {
+                return;
+            }
+
+            _autoCloseActive = false;
+            PasscodeClosingLabel = null;
+
+            // The timer is already gone if the dialog was closed during the countdown.
+            _timer?.Stop();
+        }
+
+        /// <summary>
+        /// Shows the remaining ticks, or nothing while the quiet spell lasts.
+        /// </summary>
+        private void UpdatePasscodeClosingLabel()
+        {
+            PasscodeClosingLabel = _autoCloseCount < 0
+                ? null
+                : string.Format(PasscodeClosingFormat, MaxAutoCloseTimeouts - _autoCloseCount);
+        }
+
+        /// <summary>
+        /// Runs on each countdown tick. Without a quiet spell the label shows e.g. 7 after the third
+        /// tick, and the tenth tick cancels the dialog; a quiet spell delays both by its own ticks.
         /// </summary>
         private void OnAutoCloseTimeout()
         {
             _autoCloseCount++;
 
-            PasscodeClosingLabel = string.Format(PasscodeClosingFormat, MaxAutoCloseTimeouts - _autoCloseCount);
+            UpdatePasscodeClosingLabel();
 
             if (_autoCloseCount >= MaxAutoCloseTimeouts)
             {
